The expression builder has no way to bracket part of an expression. Anyone who needs (a + b) * c has to build a separate tree and attach it by hand. It also checks token order only by looking at node types, so mistakes slip through. Two operators in a row, such as a + + b, produce a malformed tree. An operand fed straight after an attached subtree is grafted into that subtree. The builder should accept bracketed groups, including nested ones, and treat each closed group as a single operand. It should return ERROR for out-of-order tokens, and report whether the tokens so far form a complete expression.

ZExpression builds its tree one token at a time. AddOperand and AddSubtree attach a node as the right child of the current operator. The exception is the first node, which becomes Root. AddOperator either grows a new root above the tree or inserts itself above the current node, depending on how its precedence compares with the operator above. Nothing records whether the next token should be an operand or an operator. Each method infers that from the node at hand.

That inference is where the builder goes wrong. AddSubtree accepts a node only when Current.NodeType is NODEOPERATOR. Attaching a subtree whose root is itself an operator leaves Current pointing at that root, and it too has NodeType NODEOPERATOR. Take AddSubtree of +(x, y) followed by AddOperand(z). Today the subtree becomes Root and Current, and the operand check passes. z then goes through GrowDownRight into the right side of the subtree's own root, where y already sits. The tree now claims x + y has a third operand, or has lost y. Either way it is corrupt, and the call still returns OK.

AddOperator has the matching hole. Its first guard is Root == null. Feed a, +, +, b. The first + grows up over a and becomes Root and Current. The second + finds Current == Root and grows up again, so the first + becomes a left child with no right operand. b then hangs off the outer +. The result is +(+(a, _), b) and every call returned OK. Deeper in the tree it is no better. After a, +, b, *, the current node is the * operator. Another operator then compares its precedence with the + above and splices itself into the middle.

Grouping is missing altogether. The parser probably handles brackets today by building a second ZExpression and passing its Root to AddSubtree, which is exactly the path that loses track of where it stands. I want OpenGroup and CloseGroup on ZExpression itself. I also want an explicit record of whether the builder is waiting for an operand, held as a boolean rather than read off NodeType.

I considered keeping the NodeType checks and adding a special case for subtree roots. That needs some way to tell a subtree's root operator apart from an operator that is still waiting for its right operand. A flag stores exactly that fact. m_bExpectOperand starts true. Every successful AddOperator sets it true, and every successful AddSubtree clears it. A private ExpectingOperand property also treats an empty Root as waiting for an operand. A null node handed to AddSubtree on an empty expression therefore leaves the builder exactly as lenient as before. The parser does that when it wraps the result of another parse and then tests Root != null.

With the flag in place, AddOperator returns ERROR up front whenever an operand is expected. That check also covers the old Root == null case. I move the creation of the new node below that check, so a rejected operator allocates nothing. The two OK paths, the grow-up at the root and the precedence branch, both set the flag before returning. AddSubtree tests m_bExpectOperand in place of Current.NodeType. Whenever the flag is true and Root is set, Current is the operator that was just added, so valid sequences behave exactly as now. Every ERROR path returns before anything is modified, so a rejected token leaves the tree as it was, which the class comment can now promise.

For groups, the natural idea is a subtree built in place. OpenGroup is allowed only where an operand is expected. It pushes the current Root and Current onto a stack of a small private GroupState class and starts from an empty root. CloseGroup refuses in three cases: no group is open, the group is empty, or the group ends in an operator. All three show up as ExpectingOperand being true or the stack being empty. Otherwise it pops the outer state, which was necessarily waiting for an operand, and sets the flag back to true. It then hands the group's root to AddSubtree. That call always succeeds: it either becomes the outer Root or is grown down as the right child of the outer operator. Routing through AddSubtree keeps a single attachment path.

A closed group must behave as one operand, and the precedence logic in AddOperator already gives that for free. It only compares against Current.Parent and climbs upward from there, so it never looks inside the group. Take a, *, open, b, +, c, close. The group +(b, c) is grown down under *, and Current is the + node. A following -, with a lower number than *, sees * as the parent, and the parent is Root, so it grows up. The result is -(*(a, +(b, c)), d), which is correct. A following operator with a higher number than * takes the InsertLeft branch and wraps the group as its left operand, which is also right. A group that forms the whole outer expression is Current == Root after closing. The next operator simply grows up over it, as in (a + b) * c giving *(+(a, b), c).

Clear has to tear down more now. The outer trees saved on the stack are separate trees whose nodes and data would otherwise never be disposed. It pops each saved state and disposes its Root when there is one. It also resets the flag to true, so a cleared builder accepts a first operand or an opening group. The comment on Clear changes to say so.

Two read-only properties make the new state visible. GroupDepth reports how many groups are open. Its documentation notes that while a group is open, Root and Current refer to the group being built, not the outer expression. IsComplete is true when there is a Root, no operand is pending and no group is open. A caller can check it before using Root, instead of trusting that the last return value was OK.

Existing callers keep working. The parser's sequences of AddSubtree, AddOperand and AddOperator, and its Clear followed by AddSubtree, follow the valid order and return what they return today. Only out-of-order calls that previously returned OK with a broken tree now return ERROR. The comments on AddOperator and AddSubtree and the class summary are updated to describe grouping and the stricter ordering.

Edge cases I want settled: an empty group () returns ERROR on close. A closing group with nothing open returns ERROR. An opening group straight after an operand returns ERROR, so nothing like implicit multiplication is guessed. Nested groups such as a * ((b + c) - d) restore each level in turn. A rejected CloseGroup leaves the group open, so the caller can still add the missing operand.

A test should pin down each of these. It should check that a, +, + returns ERROR on the second + and that Root is still + with a as left. It should check that AddSubtree of an operator tree followed by AddOperand returns ERROR. It should check that a, *, (, b, +, c, ) yields * with right child +(b, c), and that IsComplete is false until the close. It should also check that Clear with a group still open leaves Root null, GroupDepth zero and the builder ready for a fresh operand.

@@ -34,11 +34,25 @@
 	/// Builds an operator tree from tokens fed in order: operand, operator, operand, and so on. A
 	/// higher Precedence binds tighter. For a + b * c, with * given the higher number, the result
 	/// is + with left a and right *(b, c).
+	/// Tokens may be bracketed with OpenGroup and CloseGroup; a closed group is attached as a
+	/// single operand, so (a + b) * c gives * with left +(a, b) and right c. A token out of order
+	/// (an operator where an operand belongs, or the reverse) returns ERROR and leaves the tree
+	/// as it was.
 	/// </summary>
 	public class ZExpression
 	{
+		// Saved outer state of an open group, innermost on top of the stack.
+		private sealed class GroupState
+		{
+			public ZExpressionNode Root;
+			public ZExpressionNode Current;
+		}
+
 		private ZExpressionNode m_Root;
 		private ZExpressionNode m_Current;
+		// True after an operator: the next token must be an operand, a subtree or a group.
+		private bool m_bExpectOperand = true;
+		private readonly Stack<GroupState> m_Groups = new Stack<GroupState>();
 
 		public ZExpression()
 		{
@@ -55,35 +69,72 @@
 		}
 
 		/// <summary>
-		/// Disposing the root tears down every node and its Data.
+		/// Number of groups opened and not yet closed. While a group is open, Root and Current
+		/// refer to the group being built, not to the enclosing expression.
+		/// </summary>
+		public int GroupDepth
+		{
+			get {return m_Groups.Count;}
+		}
+
+		/// <summary>
+		/// True when the tokens so far form a whole expression: at least one operand, no trailing
+		/// operator and no open group.
+		/// </summary>
+		public bool IsComplete
+		{
+			get {return m_Root != null && !ExpectingOperand && m_Groups.Count == 0;}
+		}
+
+		// An empty expression always waits for its first operand.
+		private bool ExpectingOperand
+		{
+			get {return m_Root == null || m_bExpectOperand;}
+		}
+
+		/// <summary>
+		/// Disposing the root tears down every node and its Data, including the partial trees
+		/// saved by groups that are still open.
 		/// </summary>
 		public void Clear()
 		{
 			if (m_Root != null)
 			{
 				m_Root.Dispose();
+			}
+			while (m_Groups.Count > 0)
+			{
+				GroupState state = m_Groups.Pop();
+				if (state.Root != null)
+				{
+					state.Root.Dispose();
+				}
 			}
 			m_Current = null;
 			m_Root = null;
-		}
-
-		/// <summary>
-		/// Needs a prior operand. The current node becomes the new operator's left operand.
+			m_bExpectOperand = true;
+		}
+
+		/// <summary>
+		/// Needs a prior operand, subtree or closed group; an operator straight after another
+		/// operator returns ERROR. The current node becomes the new operator's left operand.
 		/// </summary>
 		public ExpressionResult AddOperator(object op, int precedence)
 		{
+			// Also covers an empty expression, which expects an operand first.
+			if (ExpectingOperand)
+			{
+				return ExpressionResult.ERROR;
+			}
+
 			ZExpressionNode node = new ZExpressionNode(op, NodeType.NODEOPERATOR, precedence);
-
-			if (Root == null)
-			{
-				return ExpressionResult.ERROR;
-			}
 			
 			// With the root current, the whole tree becomes the left operand of the new root.
 			if (Current == Root)
 			{
 				m_Root  = (ZExpressionNode)Root.GrowUpRight(node);
 				m_Current = Root;
+				m_bExpectOperand = true;
 				return ExpressionResult.OK;
 			}
 
@@ -142,6 +193,7 @@
 								}
 							}
 
+							m_bExpectOperand = true;
 							return ExpressionResult.OK;
 						}
 						// end if(Current.Parent.NodeType == NODEOPERATOR)
@@ -165,15 +217,18 @@
 		public ExpressionResult AddSubtree(ZExpressionNode node)
 		{
 			// An operand can only attach as the right child of the current operator. An operand
-			// following another operand returns ERROR.
+			// following another operand, a subtree or a closed group returns ERROR, even when
+			// that subtree's root is itself an operator node.
 			if (Root == null)
 			{
 				m_Root = node;
 				m_Current = Root; 
-			}
-			else if (Current.NodeType == NodeType.NODEOPERATOR)
+				m_bExpectOperand = false;
+			}
+			else if (m_bExpectOperand)
 			{
 				m_Current = (ZExpressionNode)Current.GrowDownRight(node);
+				m_bExpectOperand = false;
 			}
 			else
 			{
@@ -183,6 +238,51 @@
 			return ExpressionResult.OK;
 		}
 		//end Expression.AddSubtree
+
+		/// <summary>
+		/// Starts a bracketed group where an operand is expected. Tokens up to the matching
+		/// CloseGroup build a separate tree; Root and Current refer to that tree meanwhile.
+		/// </summary>
+		public ExpressionResult OpenGroup()
+		{
+			if (!ExpectingOperand)
+			{
+				return ExpressionResult.ERROR;
+			}
+
+			GroupState state = new GroupState();
+			state.Root = m_Root;
+			state.Current = m_Current;
+			m_Groups.Push(state);
+
+			m_Root = null;
+			m_Current = null;
+			m_bExpectOperand = true;
+			return ExpressionResult.OK;
+		}
+		// end Expression.OpenGroup
+
+		/// <summary>
+		/// Ends the innermost group and attaches its tree as one operand of the enclosing
+		/// expression. Returns ERROR with no open group, or when the group is empty or ends
+		/// with an operator; the group then stays open.
+		/// </summary>
+		public ExpressionResult CloseGroup()
+		{
+			if (m_Groups.Count == 0 || ExpectingOperand)
+			{
+				return ExpressionResult.ERROR;
+			}
+
+			ZExpressionNode group = m_Root;
+			GroupState state = m_Groups.Pop();
+			m_Root = state.Root;
+			m_Current = state.Current;
+			// The group was opened where an operand was expected.
+			m_bExpectOperand = true;
+			return AddSubtree(group);
+		}
+		// end Expression.CloseGroup
 	}
 	// end expression class
 
